When the selected arb changes while a previous arb-detail fetch is still in flight, the new request is silently thrown away. The GUI then ends up showing details for an arb the user has already moved away from, and nothing fetches the one they now have selected until something triggers another request. Requests made during a running fetch should no longer be lost: after the current fetch finishes, the most recent of them should run. Intermediate ones can be skipped. Callers should keep calling the same method in the same way, and there should still be at most one fetch in flight at a time.

Today BeginGetArbDetails checks the volatile flag gettingArbDetails and returns at once if it is set. Otherwise it sets the flag and starts GetArbDetails on a pool thread through BeginInvoke. The flag is only cleared in the finally block of EndGetArbDetails. That gives a single-flight guarantee, but every call that arrives in between is simply discarded. BeginGetArbDetails is driven by the selected-arb code, so the calls that get dropped are exactly the ones caused by the user changing selection during a slow round trip. The fetch that finishes belongs to the old selection.

Take an example. The user selects arb A, and its fetch starts with the flag set to true. Before it returns, the user selects B and then C. Under the current lines both calls return immediately, EndGetArbDetails later delivers A's data to MainForm, the flag goes false, and C is never fetched. With the new behaviour the call for B is stored as pending, and the call for C overwrites it. When A's callback completes, C is started. The flag stays true the whole time, so at most one fetch is ever in flight.

The shortcut would be to drop the guard and let every call run its own BeginInvoke. I don't want that. GetArbDetails writes the shared static arbData field, and EndGetArbDetails serialises GUI updates behind lockEndGetArbDetails, so overlapping fetches would race on that field and could finish out of order. Another option is to queue every request, but only the latest selection matters, so a single "latest wins" slot is enough. It also keeps the load on the service the same as before in the common case.

The pending slot needs three static fields: hasPendingArbRequest, pendingArbSession and pendingArbParameters. I use a separate boolean instead of testing the parameters for null, so a caller that passes null is not mistaken for "nothing pending". The check of gettingArbDetails and the write to the slot must be atomic with respect to the completion path. Otherwise a request could be stored just after the callback looked at the slot and cleared the flag, and it would be stranded. So I add a dedicated lockArbRequest. BeginGetArbDetails takes it around its check, and the completion path takes it to decide between starting the pending request and clearing the flag. BeginInvoke itself runs outside this lock.

I split the BeginInvoke part of BeginGetArbDetails into a private StartGetArbDetails so both entry points share it, and I keep passing the delegate as async state. In EndGetArbDetails' finally block, the plain reset of the flag becomes a call to StartPendingOrFinishArbDetails. Under lockArbRequest it either clears gettingArbDetails and returns, or takes the pending session and parameters, empties the slot and leaves the flag true. It then starts the fetch outside the lock. If starting that fetch throws, the flag is cleared and the error is logged, so one failure cannot block every later request. Nothing else in the callback changes: the timing log still follows, and the status handling and GUI calls stay the same.

On lock ordering: the completion path holds lockEndGetArbDetails and then briefly takes lockArbRequest, while BeginGetArbDetails takes only lockArbRequest, so the two cannot deadlock. The next callback may block on lockEndGetArbDetails until the current finally block ends. That is harmless and matches the existing serialisation. The volatile flag and its comment still hold, since the pool-thread reset must still be seen by later callers. The comment in BeginGetArbDetails about dropping requests becomes false, so I rewrite it.

One consequence is that the older result, A in the example, is still shown briefly before C's arrives. I leave that alone because it is the current display behaviour and the newer data follows right after. The public signatures of BeginGetArbDetails, EndGetArbDetails and GetArbDetails do not change, so the selected-arb callers compile and behave as before, apart from no longer losing requests.

A test should call BeginGetArbDetails three times in quick succession against a slow service stub. It should check that exactly two GetArb calls reach the service, the first and the third, and that after the second completes the flag is false again, so a fourth call starts a fetch immediately.

@@ -195,17 +195,38 @@
 		/// call.
 		/// </summary>
 		private static volatile bool gettingArbDetails = false;
+		/// <summary>
+		/// The newest request that arrived while a fetch was running; it replaces any older one
+		/// and is started when the running fetch completes.
+		/// </summary>
+		private static bool hasPendingArbRequest = false;
+		private static SessionInfo pendingArbSession = null;
+		private static GetArbParameters pendingArbParameters = null;
+		private static readonly object lockArbRequest = new object();
 
 		private delegate ArbTransportData GetArbDetailsDelegate(SessionInfo session, GetArbParameters parameters);
 
 		public static void BeginGetArbDetails(SessionInfo session, GetArbParameters parameters)
 		{
-			// Drops the request while a previous fetch is still pending; the flag is cleared only
-			// in EndGetArbDetails' finally block.
-			if (gettingArbDetails)
-				return;
-			gettingArbDetails = true;
-
+			lock (lockArbRequest)
+			{
+				// While a previous fetch is still pending the request is remembered instead of
+				// dropped; a later call overwrites it, so only the newest one runs afterwards.
+				if (gettingArbDetails)
+				{
+					pendingArbSession = session;
+					pendingArbParameters = parameters;
+					hasPendingArbRequest = true;
+					return;
+				}
+				gettingArbDetails = true;
+			}
+
+			StartGetArbDetails(session, parameters);
+		}
+
+		private static void StartGetArbDetails(SessionInfo session, GetArbParameters parameters)
+		{
 			var wcf = new GetArbDetailsDelegate(GetArbDetails);
 			// The delegate itself is passed as state so the callback can call EndInvoke on it.
 			IAsyncResult iftAR = wcf.BeginInvoke(session, parameters, new AsyncCallback(EndGetArbDetails), wcf);
@@ -268,7 +289,8 @@
 				}
 				finally
 				{
-					gettingArbDetails = false;
+					// Either starts the request that arrived meanwhile or clears the flag.
+					StartPendingOrFinishArbDetails();
 
 					var took = DateTime.Now - now;
 					if (took.TotalMilliseconds > 300)
@@ -282,6 +304,36 @@
 			}
 		}
 
+		private static void StartPendingOrFinishArbDetails()
+		{
+			SessionInfo session;
+			GetArbParameters parameters;
+			lock (lockArbRequest)
+			{
+				if (!hasPendingArbRequest)
+				{
+					gettingArbDetails = false;
+					return;
+				}
+				session = pendingArbSession;
+				parameters = pendingArbParameters;
+				hasPendingArbRequest = false;
+				pendingArbSession = null;
+				pendingArbParameters = null;
+			}
+
+			// gettingArbDetails stays true, so requests arriving now wait behind this one.
+			try
+			{
+				StartGetArbDetails(session, parameters);
+			}
+			catch (Exception e)
+			{
+				gettingArbDetails = false;
+				Log.Print(e.ToString(), Logging.LogLevel.Error);
+			}
+		}
+
 		public static ArbTransportData GetArbDetails(SessionInfo session, GetArbParameters parameters)
 		{
 			// If GetArb throws, the handler swallows it and this fresh, empty object is what gets
